Skills can only pick the releaser, the nearest unit ahead, a group, or a whole side. Nothing lets a skill go after the unit with the least life left. A heal therefore lands on the closest ally rather than the one most in need, and a finishing strike cannot seek out a badly hurt enemy.

Add a new range value, 4, that picks the live unit ahead with the lowest current life. It should honour distance the way range 1 does and, for far skills, the ring that Far chooses. The existing range values must behave exactly as they do now.

Find takes a range that selects the kind of pick. Range 0 adds the releaser and returns null. Range 1 goes through `Single`, fed either by `Near` or by the ring search that `Far` picks. Range 2 collects a band or a distance's worth of units through the two `Group` overloads. Range 3 dumps a whole side through `All`. Any other value falls through, leaves `m_targets` empty, and returns null, which the comment above the range 3 block states. None of these paths looks at how much life a unit has left. Life only enters through `IsLife`, and that is a yes/no gate.

This is a gap for skills whose type keeps the releaser's side, such as types 2, 3, 5, 6, 7 and 10, which set `targetOwner` to `owner`. A single-target skill of that kind today lands on whatever `Near` returns: the closest live ally ahead within distance, with ties going to the later unit because of the `<=`. An ally at full health standing in front therefore always shadows a dying one a little further back. The same problem applies to enemy-side skills that want to finish off a wounded unit. The need belongs to this class: deciding who gets hit from where units stand and what state they are in is exactly its job.

I want the new pick to be a new range value rather than a change to range 1. Range 1 is already relied on. The skill runner plays a fly effect only when the range equals 1 and a first target exists, and a test asserts that `GetTarget(0)` returns a specific enemy. Quietly changing how range 1 ranks units would alter every existing single-target skill. Range 4 is currently a dead value that yields nothing, so giving it meaning breaks no caller that passes 0 to 3 today. The comment that names the unhandled span has to move from "outside 0 to 3" to "outside 0 to 4".

For the shape of the search I follow range 1 closely, so the two feel the same to whoever configures skills. Without `isFar`, the candidates are those ahead (`IsInForward`), within `distance` inclusive (`IsInDistance`), and alive (`IsLife`). With `isFar`, I first ask `Far` for a ring shift and search only that ring, using `IsInArea` with half-width `scope*0.5f` around `distance+shift`. If that yields nothing, I fall back to the plain distance search. Reusing `Far` untouched keeps the ring preference identical: main ring first, then outer, then inner, with -1 meaning no ring. Like `Single`'s ring overload, the ring variant returns null at once on a shift of -1. It thereby also inherits the existing quirk that a scope of 1 makes the inner ring's -scope look like that sentinel. I keep that quirk the same rather than fixing it for one range only.

Once a unit is chosen, I hand it to the existing `Single(GameObject)`. That adds it to `m_targets` and returns its centre, or returns null and adds nothing. So range 4 produces exactly one target and an aim point at that target's centre, the same contract as range 1. When the ring attempt comes back null, nothing has been added, so the fallback starts from an empty list, which matches the range 1 flow.

Ranking needs the life value itself, which only `IsLife` reads today. I add a small reader that looks up `StarStrike_ArmyUnit` first and, failing that, `StarStrike_Base`, mirroring `IsLife`'s lookup. It returns `currentLife` cast to float. The explicit cast keeps it compiling whether that field is an integer or a floating type. I leave `IsLife` itself alone. Rewriting it on top of the new reader would route its comparison through a float cast, and I don't want the alive test for ranges 1 to 3 to shift for any value.

Ties need a firm rule, so repeated casts do not flicker between equal candidates. I put the comparison in one helper shared by both searches. Less life wins. At equal life, the smaller x gap wins. Both tests are strict, so among fully equal candidates the first in list order is kept. This deliberately differs from `Single`'s ring overload, which prefers the farthest unit for a non-negative shift. For a "most wounded" pick, the nearer of two equally hurt units is the sensible choice, and the rule stays the same whether or not a ring is used. Both the best life and the best gap start at positive infinity, so the first qualifying unit always wins its comparison.

Here is a plain example. A JERRY releaser at x 0 casts with distance 300, range 4 and `isFar` false on its own side. The allies ahead are at x 100 with life 80, x 200 with life 30, and x 250 with life 30. Under the present lines, range 4 matches no branch, `m_targets` stays empty, `GetTargetsCount` gives 0, and Find returns null. Under the new lines, all three pass the forward, distance and life tests. Life 30 beats 80, and between the two at 30 the gap 200 beats 250. So `m_targets` holds the unit at x 200, and the return value is its centre. Range 1 on the same input still returns the unit at x 100.

A far example shows how the ring limits the choice. With distance 300 and scope 100, the main ring is the open band from 250 to 350. Take units ahead at gaps 280 (life 50), 320 (life 10) and 400 (life 5). Suppose `Far` gives shift 0, which it does once it meets either the 280 or the 320 unit, since both sit in the main ring. The ring search then picks the unit at 320. The unit at 400 lies in the outer band from 350 to 450 and is not considered, even though it has less life. Today the same call returns null with no targets. If no unit ahead were alive in any ring, `Far` would return -1, the ring search would give null, and the plain search within 300 would run instead.

Dead units are never chosen, because both searches apply `IsLife` before ranking. This matters because `All` alone skips that test. Units behind the releaser, or at the releaser's own x, are excluded through `IsInForward`, exactly as in range 1. A side with no qualifying unit yields null and an empty list, so a null result still means "nothing picked" for this range, unlike range 0.

I also bring the comments up to date. The file header lists the kinds of pick by range and now has to mention the least-life pick. The note in `Far`'s switch says that `Single` and `Group` search the ring it finds, and `Weakest` now does too. Nothing public changes: `Find` keeps its signature, and `GetTargetsCount` and `GetTarget` read the same list.

One thing lies outside this class. The skill runner probably plays its fly effect only for range 1, so range 4 skills will apply their effect through the target loop without the projectile. That still has to be checked and, if wanted, extended there. The disposal loop over `GetTargetsCount` will probably work unchanged, since it just walks the list.

Tests should pin several behaviours. Range 4 without `isFar` picks the lowest-life unit within distance, not the nearest one. Equal life goes to the smaller gap, and fully equal candidates keep list order. A unit with zero life is skipped even when it is the only one in range. A unit exactly at `distance` still counts. With `isFar`, a low-life unit outside the ring that `Far` chose is ignored while one inside is taken, and the plain search runs when `Far` finds no ring. They should also confirm that range 1 keeps picking the nearest unit and that range 5 still returns null with no targets.

@@ -1,10 +1,11 @@
 /*
  * Picks skill targets along the x axis for one releasing unit. Find clears m_targets and chooses
- * the side from the skill type. Then, by range, it takes the releaser itself, one unit, a group or
- * a whole side, and returns an aim point or null. Callers read the picks through GetTargetsCount
- * and GetTarget. Every test measures only the x gap between centers and reads units by side from
- * CharacterList. The releaser must carry StarStrike_ArmyUnit. Far skills first try a ring chosen
- * by Far, then fall back to the plain search.
+ * the side from the skill type. Then, by range, it takes the releaser itself, one unit, a group,
+ * a whole side or the unit with the least life left, and returns an aim point or null. Callers
+ * read the picks through GetTargetsCount and GetTarget. Every test measures only the x gap
+ * between centers and reads units by side from CharacterList. The releaser must carry
+ * StarStrike_ArmyUnit. Far skills first try a ring chosen by Far, then fall back to the plain
+ * search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +112,30 @@
 				}
 			}
 
-			// Any range outside 0 to 3 leaves m_targets empty and returns null.
+			// Any range outside 0 to 4 leaves m_targets empty and returns null.
 			if(range == 3)
 			{
 				vec = All(distance,targetOwner);
+			}
+			
+			// Range 4 takes the one live unit ahead with the least life left, for skills that
+			// should favour the most wounded unit rather than the closest one.
+			if(range == 4)
+			{
+				if (isFar) {
+					// The ring comes from Far as for range 1, but inside it the least life wins
+					// instead of the gap. On null, the plain search within distance follows.
+					vec=Single(Weakest(distance,Far(distance,scope, targetOwner),scope,targetOwner));
+					if (vec!=null)
+					{
+						return vec;
+					}
+					
+					vec=Single(Weakest(distance,targetOwner));
+					
+				} else {
+					vec=Single(Weakest(distance,targetOwner));
+				}
 			}
 			
 			return vec;
@@ -183,6 +204,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads currentLife the same way IsLife does: from StarStrike_ArmyUnit, or else from
+		/// StarStrike_Base.
+		/// </summary>
+		private float GetLife(GameObject gobj)
+		{
+			StarStrike_ArmyUnit unit=gobj.GetComponent<StarStrike_ArmyUnit>();
+			if (unit == null) {
+				StarStrike_Base baseUnit =gobj.GetComponent<StarStrike_Base>();
+				return (float)baseUnit.currentLife;
+			}
+			
+			return (float)unit.currentLife;
+		}
+
 		private bool IsInArea(GameObject gobj,int distance,float radius)
 		{
 			if(gobj == null)
@@ -205,6 +241,25 @@
 		private float Distance(GameObject a,GameObject b)
 		{
 			return Mathf.Abs(GameElement.GetElement.GetCenter(a).x - GameElement.GetElement.GetCenter(b).x);
+		}
+		
+		/// <summary>
+		/// Orders candidates for Weakest: less life wins, and at equal life the smaller x gap wins.
+		/// Both tests are strict, so the first of fully equal candidates is kept.
+		/// </summary>
+		private bool IsWeaker(float life,float dis,float bestLife,float bestDis)
+		{
+			if(life < bestLife)
+			{
+				return true;
+			}
+			
+			if(life == bestLife && dis < bestDis)
+			{
+				return true;
+			}
+			
+			return false;
 		}
 		
 		#endregion
@@ -238,9 +293,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the live unit ahead within distance that has the least life left, or null when
+		/// none qualifies. Uses the same direction, distance and life tests as Near.
+		/// </summary>
+		private GameObject Weakest(int distance, Owner target)
+		{
+			float life = float.PositiveInfinity;
+			float dis = float.PositiveInfinity;
+			
+			GameObject weakest=null;
+			
+			for(int i=0;i<CharacterList.getCharacterList().GetCount(target);++i)
+			{
+				GameObject gobj=CharacterList.getCharacterList().Get(target,i);
+				
+				if(IsInForward(gobj) && IsInDistance(gobj,distance) && IsLife(gobj))
+				{
+					float tLife = GetLife(gobj);
+					float tDis = Distance(m_releaser,gobj);
+					if(IsWeaker(tLife,tDis,life,dis))
+					{
+						life = tLife;
+						dis = tDis;
+						weakest = gobj;
+					}
+				}
+			}
+			
+			return weakest;
+		}
+		
+		/// <summary>
 		/// Picks which ring to aim at: 0 for the main ring, +scope for one further out, -scope for
 		/// one nearer, -1 when none holds a live unit ahead. A main-ring hit stops the scan; a
-		/// further-ring hit always beats a nearer one.
+		/// further-ring hit always beats a nearer one. Single, Group and Weakest then search the
+		/// chosen ring.
 		/// </summary>
 		private int Far(int distance,int scope,Owner target)
 		{
@@ -282,7 +369,8 @@
 			switch(tier)
 			{
 				case Priority.FIRST : return 0;
-				// The shift is the ring's own offset, so Single and Group search the ring found here.
+				// The shift is the ring's own offset, so Single, Group and Weakest search the ring
+				// found here.
 				case Priority.SECOND : return scope;
 				case Priority.THIRDLY : return -scope;	
 			}
@@ -361,6 +449,44 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the live unit ahead inside the ring at distance+shift, with half-width scope/2,
+		/// that has the least life left, or null when shift is -1 or the ring holds none. Unlike
+		/// Single, the gap only breaks ties in life, and the nearer unit wins them.
+		/// </summary>
+		private GameObject Weakest(int distance,int shift,int scope,Owner target)
+		{
+			// -1 is Far's answer when no ring holds a live unit ahead.
+			if(shift == -1)
+			{
+				return null;
+			}
+			
+			float life = float.PositiveInfinity;
+			float dis = float.PositiveInfinity;
+			
+			GameObject weakest=null;
+			
+			for(int i=0;i<CharacterList.getCharacterList().GetCount(target);++i)
+			{
+				GameObject gobj=CharacterList.getCharacterList().Get(target,i);
+				
+				if(IsInForward(gobj) && IsInArea(gobj,distance+shift,scope*0.5f) && IsLife(gobj))
+				{
+					float tLife = GetLife(gobj);
+					float tDis = Distance(m_releaser,gobj);
+					if(IsWeaker(tLife,tDis,life,dis))
+					{
+						life = tLife;
+						dis = tDis;
+						weakest = gobj;
+					}
+				}
+			}
+			
+			return weakest;
+		}
+		
 		private Vector3? Group(int distance,int shift,int scope,Owner owner,Owner target)
 		{	
 			for(int i=0;i<CharacterList.getCharacterList().GetCount(target);++i)
